Ordered lists that begin at a number other than 1 lose that number when converted to Gutenberg blocks. Markdown such as "3. Preheat" followed by "4. Bake" comes out as a core/list whose HTML and attributes say nothing about the start, so WordPress numbers it 1, 2. The same happens to ordered lists nested inside list items. Lists that continue numbering after an interrupting paragraph or code sample are common in how-to posts. The start number should survive into both the block attributes and the list markup. Lists that start at 1 should serialise exactly as they do today.

The list renderer builds one core/list block per top-level list. It opens the HTML with a bare `<ol>` or `<ul>` depending on `IsOrdered`, walks the items, and passes attributes of `new { ordered }` to the block. `RenderNested` does the same for sub-lists, but returns the HTML string instead of adding a block. Neither path looks at where an ordered list begins. Markdig keeps that on the list as `OrderedStart`, a string holding the digits the author typed before the first delimiter. The value is parsed, but the renderer never reads it.

WordPress's list block has a `start` attribute for this. It expects to find the same value as a `start` attribute on the `<ol>` element. For a post to show "3, 4, 5", both the comment attributes and the inner markup need the number. If only one of them carries it, the block editor may mark the block as invalid. So the number has to go in two places for a top-level list. For a nested list it only goes on the tag, because nested lists never become blocks of their own.

I will read the start through one small helper that returns a nullable int. It returns null when the list is unordered, when `OrderedStart` does not parse as a plain non-negative integer, or when it parses to exactly 1. Otherwise it returns the number. A null result is useful for two reasons. First, the serializer already uses `JsonIgnoreCondition.WhenWritingNull`, so an anonymous `new { ordered, start }` with a null start serialises as `{"ordered":true}` or `{"ordered":false}`, the same text as now. Every existing list whose numbering begins at 1, and every bullet list, keeps its current output byte for byte. The publish tests compare serialised markup, so this matters. Second, the same nullable value can drive the opening tag, so the "is it worth writing" decision lives in one place.

I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected and the current culture cannot affect the result. CommonMark limits ordered markers to nine digits, so the value always fits an int. Parsing also normalises leading zeros: "007." gives a start of 7, not the string "007". That is what WordPress would store if someone typed the number into the editor. A start of 0 is a legitimate CommonMark list start, and it is not 1, so it is kept and written as `start="0"`.

The advanced extensions include extra list styles, where the marker can be a letter or a roman numeral. For those lists `OrderedStart` probably holds something that is not a decimal number. The parse then fails and the helper returns null. Such lists keep rendering as a plain `<ol>` with no start, as they do now. I am deliberately not trying to map letters to numbers or add a list type here. That would be a separate feature touching the `type` attribute, and guessing would risk writing a start that does not match what the author meant.

For the tag itself, a second helper takes the ordered flag and the nullable start and returns `<ul>`, `<ol>`, or `<ol start="N">`. Both `Write` and `RenderNested` use it instead of the inline conditional. The closing tags do not change, because `start` only appears on the opening element. The number is formatted with the invariant culture so the markup never picks up locale digits. This needs a `System.Globalization` import, which the file does not have yet.

I considered letting the inner HtmlRenderer produce the `<ol>` for nested lists, since it already knows how to write `start`. But the nested path deliberately flattens item paragraphs without `<p>` tags, and the HtmlRenderer would not do that. Mixing the two would change nested output in ways unrelated to numbering. Keeping both paths on the same helper keeps top-level and nested lists consistent with each other.

As an example, take the input "3. Preheat" then "4. Bake". Today the serialised output is `<!-- wp:list {"ordered":true} -->` followed by `<ol><li>Preheat</li><li>Bake</li></ol>` and the closing comment. With the change it becomes `<!-- wp:list {"ordered":true,"start":3} -->` followed by `<ol start="3"><li>Preheat</li><li>Bake</li></ol>`. For "1. One" then "2. Two", the output stays `{"ordered":true}` with a bare `<ol>`, and a "- a" bullet list stays `{"ordered":false}` with `<ul>`. A bullet item containing a nested "5. x" list now renders the inner list as `<ol start="5"><li>x</li></ol>` inside the `<li>`. The outer block's attributes are unchanged.

The summary comment on the list renderer currently describes only how nesting is handled. I will extend it to say that a non-default start number is kept on the block and on the `<ol>` tags. I will also note on `RenderNested` that nested lists carry the start only in their markup. No caller-facing names change, and `GbListRenderer` is still registered the same way by the extension.

Tests should fix four cases. A list starting at 3 produces both the `"start":3` attribute and `<ol start="3">`. A list starting at 1 produces exactly the current markup with no start anywhere. A nested ordered list with a non-1 start carries it on the inner tag only. A start of 0 appears as `start="0"` in both places.

@@ -4,22 +4,25 @@
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
 
 /// <summary>
 /// Each top-level list becomes one core/list block. Nested lists are inlined as HTML inside the
-/// parent item, not emitted as inner blocks.
+/// parent item, not emitted as inner blocks. An ordered list whose numbering does not begin at 1
+/// keeps its first number: as a "start" attribute on the block and on its &lt;ol&gt; tag.
 /// </summary>
 public sealed class GbListRenderer : MarkdownObjectRenderer<GutenbergRenderer, ListBlock>
 {
     protected override void Write(GutenbergRenderer renderer, ListBlock obj)
     {
         var ordered = obj.IsOrdered;
+        var start = GetStart(obj);
 
         var sb = new StringBuilder();
-        sb.Append(ordered ? "<ol>" : "<ul>");
+        sb.Append(OpenTag(ordered, start));
 
         foreach (var item in obj)
         {
@@ -54,20 +57,42 @@
 
         renderer.AddBlock(new WpBlock(
           "core/list",
-          new { ordered },
+          new { ordered, start },
           InnerHtml: sb.ToString()
         ));
     }
 
     /// <summary>
-    /// Recurses once per nesting level and returns HTML instead of adding a block.
+    /// Returns the first number of an ordered list when it is not 1. Returns null when the list
+    /// is unordered, starts at 1, or starts with something that is not a plain number, so the
+    /// attribute is left out of the serialised block.
+    /// </summary>
+    private static int? GetStart(ListBlock list)
+    {
+        if (!list.IsOrdered) return null;
+        if (!int.TryParse(list.OrderedStart, NumberStyles.None, CultureInfo.InvariantCulture, out var start))
+            return null;
+        return start == 1 ? (int?)null : start;
+    }
+
+    private static string OpenTag(bool ordered, int? start)
+    {
+        if (!ordered) return "<ul>";
+        return start is int n
+            ? $"<ol start=\"{n.ToString(CultureInfo.InvariantCulture)}\">"
+            : "<ol>";
+    }
+
+    /// <summary>
+    /// Recurses once per nesting level and returns HTML instead of adding a block. A non-default
+    /// start number is kept on the nested &lt;ol&gt; tag only.
     /// </summary>
     private static string RenderNested(GutenbergRenderer renderer, ListBlock list)
     {
         // same as above but without another block container
         var ordered = list.IsOrdered;
         var sb = new StringBuilder();
-        sb.Append(ordered ? "<ol>" : "<ul>");
+        sb.Append(OpenTag(ordered, GetStart(list)));
         foreach (var item in list)
         {
             if (item is ListItemBlock li)
